The camera's debug controls leave the right stick with a single mode. It slides the target along world X and Z, and the right-stick mode switches do nothing. That makes it awkward to inspect a model or a spot in the level from different sides: circling a point means nudging position and target by hand. Add a second right-stick mode that circles the camera around its current target at a fixed distance. It should allow sideways turning and raising or lowering the viewpoint, and it must never pass straight over or under the target. The existing translate behaviour stays the default, and its labels stay the same.

Today the right stick only translates the look-at point. ModifyFloatRightX adds amount times the truncated elapsed time times .01 to cameraTarget.X. ModifyFloatRightY does the same to cameraTarget.Z. Both go through the CameraTarget setter, so the view is marked dirty and rebuilt in the next Update. RightModeDisplay always returns "Default", and SwitchRightModeForward and SwitchRightModeBackward have empty bodies. The IDebugControllable driver offers a way to cycle right-stick modes, but the camera has nothing to cycle to.

The missing piece is an orbit mode, which is the common way to look at something under a debug camera. The target stays put. The position moves on a sphere around it, with radius equal to the current distance. Horizontal stick input turns the camera around the world up axis, and vertical input changes its elevation. With only translate available, getting the same result means moving the position with the left stick and then re-aiming with the right stick, over and over.

I model the right stick the same way the file already models the triggers. A private enum holds the two modes: Default, which is today's translation, and Orbit. A field holds the current value. The enum's first member is Default, so the field starts there, and a fresh camera behaves exactly as now until someone switches. The left stick is already a two-state toggle on lockCameraAndTarget, so forward and backward switching on the right stick also just flip between the two values. That matches how SwitchLeftModeForward and SwitchLeftModeBackward behave.

For the orbit step I work in spherical terms around the target. The offset is position minus cameraTarget. Yaw is Math.Atan2(offset.X, offset.Z). Elevation is Math.Asin of offset.Y over the distance, clamped into [-1, 1] so rounding cannot produce NaN. I add the stick deltas, clamp the elevation, and rebuild the position as the target plus (h·sin yaw, d·sin pitch, h·cos yaw), where h is d·cos pitch. The distance never changes, so zoom stays with the trigger field-of-view mode and does not drift while circling. Writing through the Position setter keeps the dirty-flag path intact, so UpdateView still runs in the next Update.

The clamp matters because of how the view is built. UpdateView calls Matrix.CreateLookAt with Vector3.Up as the up hint, and the comment there already warns that the target must not sit straight above or below the position. An orbit that could reach ±π/2 would hit exactly that degenerate case. I cap elevation with a constant of 1.55 radians, a little under π/2. That value is a literal because MathHelper.ToRadians cannot appear in a const. A camera already sitting exactly over its target would be pulled down to the cap on its first orbit input. That is a small jump, but it also gets the camera out of a broken view.

Speed follows the zoom trigger, not the translation rate. Trigger zoom uses elapsedGameTime times .0001 radians, so I use the same factor for yaw and pitch. At 60 frames per second, ElapsedGameTime is about 166666 ticks. Divided by 1000 that truncates to 166, so a full stick deflection of 1 turns 0.0166 radians per frame, close to one radian per second. Reusing the .01 factor would mean 1.66 radians per frame, which is useless.

A worked example uses the default camera at (0,5,100) looking at the origin. The offset is (0,5,100) with length about 100.125, so yaw is 0 and elevation is asin(5/100.125), about 0.04996. Suppose the right stick is pushed fully right for one 60 Hz frame. Today cameraTarget becomes (1.66,0,0) and the position stays at (0,5,100). In orbit mode the target stays at the origin, yaw becomes 0.0166, and the horizontal radius is still 100. The position becomes about (1.66, 5, 99.986), and the distance to the target stays about 100.125. Pushing the right stick fully up in orbit mode instead raises the elevation to about 0.0666. That gives a position of about (0, 6.66, 99.90), still looking at the origin.

There is a coupling to handle. When lockCameraAndTarget is on, ModifyFloatLeftX and ModifyFloatLeftY call ModifyFloatRightX and ModifyFloatRightY so that the target follows the position by the same delta. If those calls reached an orbit-mode right stick, a locked pan would orbit instead. To avoid that, I move the translation bodies into private helpers. The right-stick methods call the helpers in Default mode. The locked left stick calls ModifyFloatRightX or ModifyFloatRightY as before when the right stick is in Default mode, and calls the translation helpers directly in Orbit mode.

I keep the virtual call in the Default case on purpose. Subclasses such as CinematicCamera and ThirdPersonCamera probably override some of these debug methods. Keeping the existing call path means the locked pan behaves exactly as it does today for them unless Orbit is chosen. Routing everything through the new helper would be simpler, but it could silently skip an override.

The display methods need to follow the mode. In Default mode RightXDisplay, RightYDisplay and RightModeDisplay return exactly the current strings: "TargetX: ", "TargetZ: " and "Default". In Orbit mode they show "Yaw: " and "Pitch: " in degrees, and the mode label "Orbit". For the readouts I factor yaw and pitch into two small private helpers, OrbitYaw and OrbitPitch. Orbit uses the same helpers, so the numbers on screen match what the stick is changing.

A zero distance needs care. If position equals cameraTarget, the direction is undefined and Atan2 and the division would give meaningless values. The orbit step does nothing in that case, and OrbitPitch returns zero rather than dividing by zero. ExecuteDebugActionX puts the target one unit in front of the position, so after that action orbiting circles at radius one. That is odd but harmless.

Nothing public changes shape. Position, CameraTarget, View, Projection, ViewProjection and Forward behave as before, so the drawing, frustum and distance-sorting code elsewhere gets the same values. The IDebugControllable method signatures stay the same, and every new member is private. No using directive is needed: Math already comes from System and MathHelper from the XNA framework namespace the file imports.

A test should pin down several things. The default mode leaves all right-stick behaviour and labels unchanged. After one switch, RightModeDisplay reads "Orbit", and a second switch in either direction returns to "Default". An orbit step from (0,5,100) around the origin keeps the distance to the target within floating tolerance and leaves cameraTarget untouched. Repeated upward input stops at an elevation of 1.55 radians and does not flip over the top. A locked left-stick move while in Orbit mode still shifts position and target by the same delta.

@@ -44,6 +44,18 @@
             Zoom,
         }
         private TriggerMode triggerMode;
+        private enum RightStickMode
+        {
+            Default,
+            Orbit,
+        }
+        private RightStickMode rightStickMode;
+
+        /// <summary>
+        /// Highest elevation, in radians, that orbiting may reach above or below the target. Kept
+        /// below π/2 so the position never lines up with Vector3.Up through the target.
+        /// </summary>
+        private const float MaxOrbitPitch = 1.55f;
 
         /// <summary>
         /// Starts true so the first Update builds the view; the Position and CameraTarget setters
@@ -186,10 +198,18 @@
         }
         public virtual string RightXDisplay()
         {
+            if (rightStickMode == RightStickMode.Orbit)
+            {
+                return "Yaw: " + MathHelper.ToDegrees(OrbitYaw());
+            }
             return "TargetX: " + cameraTarget.X;
         }
         public virtual string RightYDisplay()
         {
+            if (rightStickMode == RightStickMode.Orbit)
+            {
+                return "Pitch: " + MathHelper.ToDegrees(OrbitPitch());
+            }
             return "TargetZ: " + cameraTarget.Z;
         }
         public virtual string TriggersDisplay()
@@ -219,6 +239,10 @@
         }
         public virtual string RightModeDisplay()
         {
+            if (rightStickMode == RightStickMode.Orbit)
+            {
+                return "Orbit";
+            }
             return "Default";
         }
         public virtual string TriggersModeDisplay()
@@ -245,9 +269,14 @@
             lockCameraAndTarget = !lockCameraAndTarget;
         }
         public virtual void SwitchRightModeForward()
-        { }
+        {
+            // Only two right modes exist, so forward and backward both just toggle between them.
+            rightStickMode = rightStickMode == RightStickMode.Default ? RightStickMode.Orbit : RightStickMode.Default;
+        }
         public virtual void SwitchRightModeBackward()
-        { }
+        {
+            rightStickMode = rightStickMode == RightStickMode.Default ? RightStickMode.Orbit : RightStickMode.Default;
+        }
         public virtual void SwitchTriggersModeForward()
         {
             // Cycles Position, Target, Zoom and back to Position; the backward method walks the
@@ -293,9 +322,14 @@
 
             // When locked, the target moves by the same delta, so the camera pans without changing
             // its viewing direction.
+            // When the right stick orbits, the target is translated directly so a locked pan
+            // still moves it instead of orbiting.
             if (lockCameraAndTarget)
             {
-                ModifyFloatRightX(amount, gameTime);
+                if (rightStickMode == RightStickMode.Default)
+                    ModifyFloatRightX(amount, gameTime);
+                else
+                    TranslateTargetX(amount, gameTime);
             }
         }
         public virtual void ModifyFloatLeftY(float amount, GameTime gameTime)
@@ -305,15 +339,39 @@
 
             if (lockCameraAndTarget)
             {
-                ModifyFloatRightY(amount, gameTime);
+                if (rightStickMode == RightStickMode.Default)
+                    ModifyFloatRightY(amount, gameTime);
+                else
+                    TranslateTargetZ(amount, gameTime);
             }
         }
         public virtual void ModifyFloatRightX(float amount, GameTime gameTime)
+        {
+            if (rightStickMode == RightStickMode.Orbit)
+            {
+                // Same rate as the zoom trigger: 166 units with amount 1 turn 0.0166 radians.
+                long elapsedGameTime = gameTime.ElapsedGameTime.Ticks / 1000;
+                Orbit(amount * elapsedGameTime * .0001f, 0f);
+                return;
+            }
+            TranslateTargetX(amount, gameTime);
+        }
+        public virtual void ModifyFloatRightY(float amount, GameTime gameTime)
+        {
+            if (rightStickMode == RightStickMode.Orbit)
+            {
+                long elapsedGameTime = gameTime.ElapsedGameTime.Ticks / 1000;
+                Orbit(0f, amount * elapsedGameTime * .0001f);
+                return;
+            }
+            TranslateTargetZ(amount, gameTime);
+        }
+        private void TranslateTargetX(float amount, GameTime gameTime)
         {
             long elapsedGameTime = gameTime.ElapsedGameTime.Ticks / 1000;
             CameraTarget = new Vector3(cameraTarget.X + (amount * elapsedGameTime * .01f), cameraTarget.Y, cameraTarget.Z);
         }
-        public virtual void ModifyFloatRightY(float amount, GameTime gameTime)
+        private void TranslateTargetZ(float amount, GameTime gameTime)
         {
             long elapsedGameTime = gameTime.ElapsedGameTime.Ticks / 1000;
             CameraTarget = new Vector3(cameraTarget.X, cameraTarget.Y, cameraTarget.Z + (amount * elapsedGameTime * .01f));
@@ -345,6 +403,40 @@
             // view direction and keeps the position.
             CameraTarget = position - new Vector3(0, 0, 1);
         }
+
+        private float OrbitYaw()
+        {
+            Vector3 offset = position - cameraTarget;
+            return (float)Math.Atan2(offset.X, offset.Z);
+        }
+
+        private float OrbitPitch()
+        {
+            Vector3 offset = position - cameraTarget;
+            float distance = offset.Length();
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+            return (float)Math.Asin(MathHelper.Clamp(offset.Y / distance, -1f, 1f));
+        }
+
+        /// <summary>
+        /// Moves the position around the target at a fixed distance. Yaw turns around the world up
+        /// axis and pitch raises or lowers the position, clamped to MaxOrbitPitch either way.
+        /// </summary>
+        private void Orbit(float yawDelta, float pitchDelta)
+        {
+            float distance = (position - cameraTarget).Length();
+            if (distance <= 0f)
+            {
+                return;
+            }
+            float yaw = OrbitYaw() + yawDelta;
+            float pitch = MathHelper.Clamp(OrbitPitch() + pitchDelta, -MaxOrbitPitch, MaxOrbitPitch);
+            float horizontal = distance * (float)Math.Cos(pitch);
+            Position = cameraTarget + new Vector3(horizontal * (float)Math.Sin(yaw), distance * (float)Math.Sin(pitch), horizontal * (float)Math.Cos(yaw));
+        }
         
         #endregion
 
